On the category results page, more results can only be requested from the list. If a batch arrives while the map is showing, the map is not told: new places are not loaded into it and back/forward stepping keeps its old state. After loading more in the list, the map can also reopen on an old view that misses the new places.

Let users load further results from the map's app-bar menu, with progress and exhaustion shown there. Arriving results should reach the visible map without disturbing someone who has moved elsewhere. Only one such request should run at a time.

The page has two faces, a list and a map, but paging belongs to only one of them. OnClassResultMoreInfoButtonClick raises the progress indicator and calls ContinueRequest, and OnLoadingDataCompleted lowers the indicator again. That is all the completion does. Nothing there looks at whether the map is the face currently on display.

The map gets its results at fixed moments: when the app-bar button opens it, when a list row is tapped, and on a backward arrival while XNAPageFramework is running. Each of those calls SetDisplayPOICollection and sets BackForwardComponent.Enabled from the count. A batch that lands between those moments changes neither. Whether the POI component watches the collection it was handed is something I cannot settle from this code, but the stepping switch is plainly computed once and left alone.

A small example shows it. Say the list holds 1 result, the user taps for more and flips to the map before the answer comes. The map opens with Count > 1 false, so stepping is disabled. The answer brings the total to 11. Under the present lines the indicator goes down and stepping stays disabled until the map is opened again. Under the new lines the completion compares 11 with the remembered 1, reloads the collection, and stepping becomes enabled on the spot.

The second weakness is the camera. The toggle frames all results only when m_needSetMap is set, and clears it at once. Loading more in the list never sets it again, so a user who has already seen the map with 10 results and then loads 20 comes back to the framing chosen for 10. For a search around a point, later results probably lie further out, so they are just the ones likely to be off screen. Any batch that really adds something should therefore set m_needSetMap.

For starting a load from the map I choose an app-bar menu item, since the page already builds its menu in code. An icon button would need an image I have no reason to assume exists. The item joins the menu in ShowMapOverlay and leaves it in SwitchSilverlight, because the list already has its own button. Its text carries the state: how many results there are, that a load is running, or that nothing more came. That matters because the system tray indicator may well be hidden while the map is up.

Both entry points go through one method, BeginLoadingMore. With two places to start a load, overlapping requests become easy, and the growth check needs a single reliable starting count. So a second tap while a request is outstanding is ignored, from the list as well. That is a visible change for the list button, where today every tap sends another ContinueRequest, and it is the right one: two overlapping pages would both be measured against a baseline that is already moving.

I have no property at hand that says whether more pages exist, so I infer it. If a load completes and Poies.Count is no greater than before, the menu item says there are no more results and is disabled. With 20 before and 20 after, that is exhaustion; with 20 before and 27 after, the item offers another load and shows 27. This relies on the view model having filled Poies by the time the dispatched completion runs, which still has to be checked. If the inference is ever wrong, the list button is not blocked by it, and a later load that grows the collection clears the state.

A failure must not count as exhaustion. OnLoadingDataFailed only ends the loading state and refreshes the item, so the user can try again from the map. The existing rule that a cancelled request shows no message stays in place after it.

To decide whether the map is on display I read BorderCanvas.Visibility rather than XNAPageFramework.IsRunning. SwitchSilverlight stops the framework asynchronously with an empty callback, so IsRunning may still be true for a moment after the list is back. The overlay's visibility changes immediately and is what the user actually sees. The backward arrival keeps its IsRunning check, since that concerns the state in which the panel comes back.

The map panel is fetched through MapPanel.GetInstance elsewhere and is probably shared with other pages, so a late batch must not write this page's results into it after the user has gone on. The component registration methods already bracket the time this page owns the panel, so I record that in m_isComponentRegistered. A batch arriving while the page is away only sets m_needSetMap. On return, the existing backward branch reloads the collection through LoadResultsIntoMap and leaves the camera alone.

Moving the camera needs restraint. Someone who asks for more on the map and stays there wants to see the new places, so that case calls FrameAllResults. Someone who has meanwhile gone to the list, tapped a row, or opened another page has a new focus, and a sudden zoom out would be irritating. Clearing m_frameWhenLoaded in SwitchSilverlight and in NavigateFromComponentUnregister covers all of these, because a row can only be tapped once the list is back. The map still receives the results, and the next toggle frames them.

The two ways of opening the map currently repeat the same visibility and icon assignments, and the row tap even sets the icon twice. Adding menu handling to both copies would make that worse, so ShowMapOverlay takes it over. The row tap keeps its own SetDisplayPOICollection overload and its Popup call, since it centres on one place. LoadResultsIntoMap holds the whole-set variant shared by the toggle, the backward arrival and the new completion path.

A completion can also be waiting in the dispatcher when the view model has been cleared, which the quick-return command probably does. The old completion never touched the view model, so it did not care; the new one reads Poies, so it has to stop early in that case. BeginLoadingMore makes the same check, because the menu stays reachable until the page is really gone. A fresh arrival resets the exhaustion state along with the header and view model, otherwise one search could disable loading for the next.

A test with a stand-in view model and panel should pin a few things: growth from 1 to 11 on a visible map reloads it and enables stepping; an unchanged count disables the item; a failure leaves it usable; and a batch arriving after navigation away does not touch the panel. It should also check that two quick taps produce one ContinueRequest and one Increment. One existing test looks for the name ClassResultListPage, which does not change. Two things are worth trying on a device: LocateAndZoom while the framework is running, and what a reload does to an open bubble.

@@ -4,7 +4,9 @@
  * hooks fetch the map panel singleton, take the header and view model from NavigationParameter on
  * forward entry, and register or unregister the POI component's settings and hit handler. Paged
  * loading of more results raises the global progress indicator and lowers it in either completion
- * callback. The explicit IMapPanelPage members hand the map panel this page's XAML elements.
+ * callback; it can be started from the list or from the map, and a map on display picks up the
+ * new results as they arrive. The explicit IMapPanelPage members hand the map panel this page's
+ * XAML elements.
  */
 using System;
 using System.Windows.Controls;
@@ -37,6 +39,57 @@
             Text = "快速返回"
         };
 
+        private const string LoadMoreFormat = "加载更多（已有{0}条）";
+        private const string LoadingMoreText = "正在加载更多";
+        private const string NoMoreResultsText = "没有更多结果";
+
+        /// <summary>
+        /// Requests the next batch of results without leaving the map. It is in the app-bar menu
+        /// only while the map is showing, because the list has its own button for this. Its text
+        /// tells whether a load is possible, running or exhausted.
+        /// </summary>
+        private ApplicationBarMenuItem LoadMoreMenuItem = new ApplicationBarMenuItem()
+        {
+            Text = "加载更多"
+        };
+
+        /// <summary>
+        /// True from the start of a request for more results until either of its callbacks has run
+        /// on the UI thread.
+        /// </summary>
+        private bool m_isLoadingMore;
+
+        /// <summary>
+        /// True while a load started on the map may still move the camera when it finishes. Leaving
+        /// the map, for the list or for another page, gives this up.
+        /// </summary>
+        private bool m_frameWhenLoaded;
+
+        /// <summary>
+        /// Set when a load completed without adding anything to the result set.
+        /// </summary>
+        private bool m_noMoreResults;
+
+        /// <summary>
+        /// Size of the result set when the running load was started.
+        /// </summary>
+        private int m_countBeforeLoading;
+
+        /// <summary>
+        /// True between NavigateToComponentRegister and NavigateFromComponentUnregister, the time
+        /// in which this page may change what the map panel displays.
+        /// </summary>
+        private bool m_isComponentRegistered;
+
+        /// <summary>
+        /// Whether the map overlay is what the user sees. The XNA framework stops asynchronously,
+        /// so its IsRunning can lag behind the switch to the list; the overlay does not.
+        /// </summary>
+        private bool IsMapShown
+        {
+            get { return BorderCanvas.Visibility == System.Windows.Visibility.Visible; }
+        }
+
         /// <summary>
         /// The button and menu item are added in code after InitializeComponent, so the
         /// ApplicationBar declared in XAML must already exist when this runs.
@@ -46,6 +99,8 @@
             InitializeComponent();
             TurnBackMenuItem.Click += TurnBackButtonClick;
             ApplicationBar.MenuItems.Add(TurnBackMenuItem);
+            // LoadMoreMenuItem only joins the menu when the map is shown, see ShowMapOverlay.
+            LoadMoreMenuItem.Click += LoadMoreMenuItemClick;
             DisplayButton.Click += ApplicationBarIconButton_Click;
             ApplicationBar.Buttons.Add(DisplayButton);
         }
@@ -62,20 +117,14 @@
             }
             else
             {
-                SearchPivot.Visibility = System.Windows.Visibility.Collapsed;
-                ViewTextBlock.Visibility = System.Windows.Visibility.Visible;
-                BorderCanvas.Visibility = System.Windows.Visibility.Visible;
-                DisplayButton.IconUri = new Uri("/Images/AppBar/appbar.transform.down.png", UriKind.Relative);
-                m_mapPanel.POIComponent.SetDisplayPOICollection(m_viewModel.Poies, POISearchType.周边搜索, m_header);
-                // Back/forward stepping is only offered when there is more to step through: 1
-                // result disables it, 2 or more enable it.
-                m_mapPanel.BackForwardComponent.Enabled = m_viewModel.Poies.Count > 1;
+                ShowMapOverlay();
+                LoadResultsIntoMap();
                 // The first map display after entering frames all results. Later toggles keep the
-                // camera where the user left it until m_needSetMap is set again.
+                // camera where the user left it until m_needSetMap is set again, by a tap on a
+                // list row or by newly loaded results.
                 if (m_needSetMap)
                 {
-                    m_needSetMap = false;
-                    m_mapPanel.POIComponent.LocateAndZoom();
+                    FrameAllResults();
                 }
                 m_mapPanel.XNAPageFramework.Run();
             }
@@ -91,7 +140,51 @@
             BorderCanvas.Visibility = System.Windows.Visibility.Collapsed;
             SearchPivot.Visibility = System.Windows.Visibility.Visible;
             DisplayButton.IconUri = new Uri("/Images/AppBar/appbar.transform.up.png", UriKind.Relative);
+            if (ApplicationBar.MenuItems.Contains(LoadMoreMenuItem))
+            {
+                ApplicationBar.MenuItems.Remove(LoadMoreMenuItem);
+            }
+            // A load still running no longer has a map view to re-frame.
+            m_frameWhenLoaded = false;
             m_mapPanel.XNAPageFramework.AsyncStop(() => { });
+        }
+
+        /// <summary>
+        /// Counterpart of SwitchSilverlight for the page's own elements: hides the list, shows the
+        /// map overlay and offers loading more results in the menu. Filling the map and starting
+        /// the XNA framework is left to the caller.
+        /// </summary>
+        private void ShowMapOverlay()
+        {
+            SearchPivot.Visibility = System.Windows.Visibility.Collapsed;
+            ViewTextBlock.Visibility = System.Windows.Visibility.Visible;
+            BorderCanvas.Visibility = System.Windows.Visibility.Visible;
+            DisplayButton.IconUri = new Uri("/Images/AppBar/appbar.transform.down.png", UriKind.Relative);
+            if (!ApplicationBar.MenuItems.Contains(LoadMoreMenuItem))
+            {
+                ApplicationBar.MenuItems.Add(LoadMoreMenuItem);
+            }
+            UpdateLoadMoreMenuItem();
+        }
+
+        /// <summary>
+        /// Hands the whole result set to the POI component. The camera is not moved.
+        /// </summary>
+        private void LoadResultsIntoMap()
+        {
+            m_mapPanel.POIComponent.SetDisplayPOICollection(m_viewModel.Poies, POISearchType.周边搜索, m_header);
+            // Back/forward stepping is only offered when there is more to step through: 1
+            // result disables it, 2 or more enable it.
+            m_mapPanel.BackForwardComponent.Enabled = m_viewModel.Poies.Count > 1;
+        }
+
+        /// <summary>
+        /// Moves the camera so that all displayed results are in view.
+        /// </summary>
+        private void FrameAllResults()
+        {
+            m_needSetMap = false;
+            m_mapPanel.POIComponent.LocateAndZoom();
         }
 
         /// <summary>
@@ -116,11 +209,7 @@
             // The tapped POI is published through NavigationParameter, which the POI component
             // calls below also read.
             NavigationParameter.POI = ((sender as Grid).DataContext as POIForUI).Poi;
-            DisplayButton.IconUri = new Uri("/Images/AppBar/appbar.transform.down.png", UriKind.Relative);
-            SearchPivot.Visibility = System.Windows.Visibility.Collapsed;
-            ViewTextBlock.Visibility = System.Windows.Visibility.Visible;
-            BorderCanvas.Visibility = System.Windows.Visibility.Visible;
-            DisplayButton.IconUri = new Uri("/Images/AppBar/appbar.transform.down.png", UriKind.Relative);
+            ShowMapOverlay();
             // Popup has already positioned the map on one POI. Setting the flag makes the next
             // app-bar toggle re-frame all results instead of keeping this single-POI view.
             m_needSetMap = true;
@@ -132,15 +221,63 @@
         }
 
         /// <summary>
-        /// Each Increment here is balanced by exactly one Decrement in OnLoadingDataCompleted or
-        /// OnLoadingDataFailed.
+        /// Loads more from the list. The camera is left alone when the results arrive, even if the
+        /// user has opened the map by then.
         /// </summary>
         private void OnClassResultMoreInfoButtonClick(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            BeginLoadingMore(false);
+        }
+
+        /// <summary>
+        /// Loads more from the map. If the user is still there when the results arrive, the map
+        /// frames the enlarged result set.
+        /// </summary>
+        private void LoadMoreMenuItemClick(object sender, EventArgs e)
+        {
+            BeginLoadingMore(true);
+        }
+
+        /// <summary>
+        /// Starts one request for more results. Each Increment here is balanced by exactly one
+        /// Decrement in OnLoadingDataCompleted or OnLoadingDataFailed.
+        /// </summary>
+        private void BeginLoadingMore(bool frameWhenLoaded)
+        {
+            // Only one request at a time: the count remembered below is what tells a completed
+            // load that brought results from one that found nothing more.
+            if (m_isLoadingMore || m_viewModel == null)
+            {
+                return;
+            }
+            m_isLoadingMore = true;
+            m_frameWhenLoaded = frameWhenLoaded;
+            m_countBeforeLoading = m_viewModel.Poies.Count;
+            UpdateLoadMoreMenuItem();
             GlobalProgressIndicator.Increment();
             m_viewModel.ContinueRequest(OnLoadingDataCompleted, OnLoadingDataFailed);
         }
 
+        /// <summary>
+        /// Brings the text and availability of the menu item in line with the loading state.
+        /// </summary>
+        private void UpdateLoadMoreMenuItem()
+        {
+            if (m_isLoadingMore)
+            {
+                LoadMoreMenuItem.Text = LoadingMoreText;
+            }
+            else if (m_noMoreResults)
+            {
+                LoadMoreMenuItem.Text = NoMoreResultsText;
+            }
+            else if (m_viewModel != null)
+            {
+                LoadMoreMenuItem.Text = string.Format(LoadMoreFormat, m_viewModel.Poies.Count);
+            }
+            LoadMoreMenuItem.IsEnabled = !m_isLoadingMore && !m_noMoreResults;
+        }
+
         #endregion
         #region 组件管理
         /// <summary>
@@ -151,12 +288,16 @@
         {
             m_mapPanel.POIComponent.Enabled = true;
             m_mapPanel.POIComponent.POIHitted += OnPOIHitted;
+            m_isComponentRegistered = true;
         }
         private void NavigateFromComponentUnregister()
         {
             m_mapPanel.POIComponent.Enabled = false;
             m_mapPanel.BackForwardComponent.Enabled = false;
             m_mapPanel.POIComponent.POIHitted -= OnPOIHitted;
+            // Results arriving from now on wait in the view model until the page is back.
+            m_isComponentRegistered = false;
+            m_frameWhenLoaded = false;
         }
 
         /// <summary>
@@ -172,20 +313,60 @@
         #region 请求相关
         /// <summary>
         /// The request callbacks are marshalled through Dispatcher.BeginInvoke so the progress
-        /// indicator is updated on the UI thread.
+        /// indicator, the loading state and the map are updated on the UI thread.
         /// </summary>
         private void OnLoadingDataCompleted()
         {
             Dispatcher.BeginInvoke(() =>
             {
                 GlobalProgressIndicator.Decrement();
+                m_isLoadingMore = false;
+                ApplyLoadedResults();
+                UpdateLoadMoreMenuItem();
             });
         }
+
+        /// <summary>
+        /// Passes a completed load on to the map. The list needs nothing here, it is bound to the
+        /// view model.
+        /// </summary>
+        private void ApplyLoadedResults()
+        {
+            // Quick return may have cleared the view model while the callback was queued.
+            if (m_viewModel == null)
+            {
+                return;
+            }
+            m_noMoreResults = m_viewModel.Poies.Count <= m_countBeforeLoading;
+            if (m_noMoreResults)
+            {
+                return;
+            }
+            // The old framing does not take the new results into account, so the next toggle to
+            // the map has to frame them unless that happens right below.
+            m_needSetMap = true;
+            // While another page is in front the map panel is not ours to change. With the list
+            // showing, the map is filled when it is opened.
+            if (!m_isComponentRegistered || !IsMapShown)
+            {
+                return;
+            }
+            LoadResultsIntoMap();
+            if (m_frameWhenLoaded)
+            {
+                FrameAllResults();
+            }
+        }
+
         private void OnLoadingDataFailed(object sender, RequestExceptionEventArgs e)
         {
             Dispatcher.BeginInvoke(() =>
             {
                 GlobalProgressIndicator.Decrement();
+                // A failure says nothing about whether more results exist, so the menu item
+                // becomes available again for another try.
+                m_isLoadingMore = false;
+                UpdateLoadMoreMenuItem();
                 // A cancelled request, such as one stopped by Abort, still lowers the indicator
                 // but shows no failure message.
                 if (e.Message != RequestExceptionMessage.Canceled)
@@ -242,6 +423,8 @@
                         m_viewModel = NavigationParameter.ClassResultDetail;
                         DataContext = m_viewModel;
                         SearchPivot.Title = m_header;
+                        // Exhaustion belongs to the previous result set, not to this one.
+                        m_noMoreResults = false;
                         SwitchSilverlight();
                         break;
                     // Returning from a page such as POI detail while the map was left running
@@ -250,8 +433,9 @@
                     case NavigationMode.Back:
                         if (m_mapPanel.XNAPageFramework.IsRunning)
                         {
-                            m_mapPanel.POIComponent.SetDisplayPOICollection(m_viewModel.Poies, POISearchType.周边搜索, m_header);
-                            m_mapPanel.BackForwardComponent.Enabled = m_viewModel.Poies.Count > 1;
+                            // This also picks up results that arrived while the page was away. The
+                            // camera stays where the user left it.
+                            LoadResultsIntoMap();
                         }
                         break;
                     default:
